The hand influence step of the torso solver repeats itself: both hands spell out the same conversion into root space, and each passes the same sign twice. Simplify it so the two hands cannot drift apart, with the resulting chest yaw and roll unchanged.

Each of the two EvaluateHand calls writes out root.InverseTransformPoint of a hand position minus noYPosition, then passes a pair of signs. The left hand passes -1f, -1f and the right passes 1f, 1f, so ySign and zSign never differ. Two parameters suggest a freedom nobody uses, and someone tuning one hand could change a single sign or one copy of the conversion and leave the torso lopsided. Inside the method the offset from rest is also worked out twice: once within Vector3.Distance and again as differenceFromRest.

I want the method to take the hand's Transform and the flattened chest position, do the conversion itself, and accept one sideSign. A loop over the hands would need an array or a small struct for two items, which is heavier than two short calls. Deriving the side from which transform was passed would hide the mirroring, so an explicit sign at the call is clearer. For the distance, I take the magnitude of differenceFromRest, which is the same length Vector3.Distance gives.

Suppose the left hand's scaled directionFromRest is (0, 0.5, 0) and handYToRollAngle is 20. Today roll gains 0.5 times 20 times ySign, which is -10; with sideSign at -1 it is still -10. If the scaled direction is (0, 0, 0.5) and handZToYawAngle is 20, yaw today loses 0.5 times 20 times -1, so it gains 10, and the same holds afterwards. The right hand gives the opposite sign in both cases.

The early return keeps its strict comparison, so a hand exactly at handAffectDistanceThreshold still goes on to the influence calculation. The method is private, and the scene setup code only adds the component and assigns its public fields, so it is unaffected. The comment about both signs has to be reworded. A test should pin yaw and roll for each hand moved along each axis, plus a hand inside the threshold that adds nothing.

@@ -103,8 +103,8 @@
             // their own height, before they move into root space.
             Vector3 noYPosition = chestPositionToUse;
             noYPosition.y = 0f;
-            EvaluateHand(root.InverseTransformPoint(leftHand.position - noYPosition), leftHandRelativeToRootRestPosition, -1f, -1f, ref desiredChestYawAngle, ref desiredChestRollAngle);
-            EvaluateHand(root.InverseTransformPoint(rightHand.position - noYPosition), rightHandRelativeToRootRestPosition, 1f, 1f, ref desiredChestYawAngle, ref desiredChestRollAngle);
+            EvaluateHand(leftHand, noYPosition, leftHandRelativeToRootRestPosition, -1f, ref desiredChestYawAngle, ref desiredChestRollAngle);
+            EvaluateHand(rightHand, noYPosition, rightHandRelativeToRootRestPosition, 1f, ref desiredChestYawAngle, ref desiredChestRollAngle);
             
             Vector3 lossyScale = root.lossyScale;
 
@@ -127,15 +127,16 @@
             chest.RotateAround(referenceHeadPosition, chest.forward, desiredChestRollAngle);
         }
 
-        private void EvaluateHand(Vector3 currentPosition, Vector3 restPosition, float ySign, float zSign, ref float chestYaw, ref float chestRoll)
+        private void EvaluateHand(Transform hand, Vector3 noYPosition, Vector3 restPosition, float sideSign, ref float chestYaw, ref float chestRoll)
         {
-            float distanceFromRest = Vector3.Distance(currentPosition, restPosition);
+            Vector3 currentPosition = root.InverseTransformPoint(hand.position - noYPosition);
+            Vector3 differenceFromRest = currentPosition - restPosition;
+            float distanceFromRest = differenceFromRest.magnitude;
             if(distanceFromRest < handAffectDistanceThreshold)
             {
                 return;
             }
 
-            Vector3 differenceFromRest = (currentPosition - restPosition);
             Vector3 directionFromRest = differenceFromRest.normalized;
 
             // Influence ramps from 0 at the threshold to 1 at the threshold plus the range. With
@@ -145,10 +146,10 @@
             directionFromRest *= handAffectVelocity;
 
             chestYaw += (directionFromRest.x * handXToYawAngle);
-            // The left hand passes -1 for both signs, so forward, back, up and down moves turn the
-            // chest opposite ways for each hand, while sideways moves add up the same way.
-            chestYaw -= (directionFromRest.z * handZToYawAngle * zSign);
-            chestRoll += (directionFromRest.y * handYToRollAngle * ySign);
+            // The left hand passes -1 and the right hand 1, so forward, back, up and down moves turn
+            // the chest opposite ways for each hand, while sideways moves add up the same way.
+            chestYaw -= (directionFromRest.z * handZToYawAngle * sideSign);
+            chestRoll += (directionFromRest.y * handYToRollAngle * sideSign);
         }
 
     }
